These tests cover only the most obvious paths. For XML, nothing checks that a Node inside another Node's Children is written as a full nested element. Nothing checks that ToXml leaves the document itself untouched. For query text, only two extremes are tested: every clause at once, or tables alone. A condition without filters, filters without a condition, and GROUP BY or ORDER BY on their own are never exercised, and these are the combinations where a stray AND or an empty clause would slip in. The text-pair test covers only one pair of values. Broaden the cases so these paths are pinned down.

Each test here checks one fully populated shape. ConfigEntryWritesItsNodeAndNamesAsChildren puts a bare Node into Names and an int into the root's Children. So it shows that entities become elements and plain values become Item text, but only one level deep. SearchQueryTextHasEveryClauseItsFieldsDescribe sets every list at once, and SearchQueryTextWithOnlyTablesHasNoOtherClause sets none. TextPairQueryTextIsPrefixThenSuffix checks one concatenation. Between these extremes are the cases where string-building code usually goes wrong, and none of them are covered.

For the XML side, the open question is recursion. The first test shows a Node inside Names written as `<Node Index="3" />`. It also shows a Node with DisplayName and Children written as DisplayName, then Index, then a Children wrapper. It never puts a Node that has its own Children inside another Node's Children. I want a test where the root holds a "leaf" Node with Index 2, and the leaf holds the int 5. The expected text follows from the rules the first test already states. Names is left unset, and the first test shows unset lists are simply left out. The ConfigEntry also has no DisplayName, so the outer element should carry no attributes and contain only the root Node element.

Working that example through: the root Node gives `<Node DisplayName="root" Index="0">` because the int is always written. Its Children wrapper holds `<Node DisplayName="leaf" Index="2">`, whose own Children wrapper holds `<Item>5</Item>`. The whole thing closes inside a bare `<ConfigEntry>`. If the writer handled entities in Children only one level deep, the leaf's own Children would vanish or turn into Item text, and this assertion would catch it.

The first test already asserts that the returned element has no parent. The document, though, could still be changed as a side effect, for example by a stray append to the document node. The ViewSettings test is a natural place to sharpen this. I keep the document in a variable, take the element from ToXml, compare its OuterXml exactly as before, and then assert that the document has no child nodes. The expected XML string and the Charset comment stay as they are, so the existing check is not loosened.

For query text, the first assumption to pin down is where AND goes. Today's combined test shows the Condition first, then the filters, all joined by " AND ". It does not show what happens when one side is missing. A naive builder could emit "WHERE  AND total > @total" when the Condition is null, or "WHERE total > 0 AND" when Filters is empty. So I add one case with only a Condition, "total > 0" on orders, which should give "SELECT * FROM orders WHERE total > 0". I add another with only two filters, which should give "SELECT * FROM orders WHERE total > @total AND active = 1". The tables-only test already shows that an unset Condition and unset Filters add no WHERE at all. Together these bound the clause from both sides.

GROUP BY and ORDER BY have the same weakness: they appear only together. One test with only Groups set to "client_id" should give "SELECT * FROM orders GROUP BY client_id". One with only Orders set to "total DESC" should give "SELECT * FROM orders ORDER BY total DESC". I put both assertions in a single test because together they check one thing: each list adds only its own clause. I avoid asserting the separator for several groups or several joins, because the combined test never settles that. Guessing it would pin behaviour nobody has decided. Orders with two items are already covered there.

The text-pair test becomes a Theory. The pair "pre-" and "post" is kept as the first InlineData row, so the original check is still made with the same values. Two rows are added: an empty prefix with "post" should give "post", and "pre-" with an empty suffix should give "pre-". These confirm that neither side is padded, trimmed or dropped when the other is empty. I leave out null values. Nothing in the file shows what GetQueryText does with them, and that is a decision for the type, not for a test to invent.

I considered folding the new query cases into the existing all-clauses test as extra asserts. Separate facts name each combination, though, so a failure points straight at the missing-side case that broke. The nested-node case also gets its own fact, rather than growing the first test. The first test's comment explains the Index and Item rules, and mixing recursion into it would blur what it demonstrates.

No production code changes, and no existing assertion is weakened. The only reshaped existing tests are the ViewSettings one, which keeps its exact expected string and gains one assert, and the text-pair one, which keeps its original values as a data row. The new tests use only members the file already touches: ToXml, GetQueryText, the list and Condition properties, DisplayName, Index and Children. They also use XmlDocument's HasChildNodes and xUnit's Theory and InlineData, which come from namespaces already imported.

@@ -38,13 +38,37 @@
     }
 
     [Fact]
+    public void NodeWritesNestedNodesInsideItsChildren()
+    {
+        var entry = new ConfigEntry
+        {
+            RootNode = new Node
+            {
+                DisplayName = "root",
+                Children = new ArrayList { new Node { DisplayName = "leaf", Index = 2, Children = new ArrayList { 5 } } }
+            }
+        };
+
+        // A Node inside Children is written as its own Node element, with its own Children inside
+        // it. The ConfigEntry has no DisplayName and no Names, so it gets neither.
+        Assert.Equal("<ConfigEntry><Node DisplayName=\"root\" Index=\"0\"><Children>"
+            + "<Node DisplayName=\"leaf\" Index=\"2\"><Children><Item>5</Item></Children></Node>"
+            + "</Children></Node></ConfigEntry>", entry.ToXml(new XmlDocument()).OuterXml);
+    }
+
+    [Fact]
     public void ViewSettingsWritesOptionsAsKeyedItemsAndLeavesOutNoCharset()
     {
+        var document = new XmlDocument();
         var settings = new ViewSettings { Width = 80, Options = new Dictionary<string, string> { ["mode"] = "wide" } };
+
+        var element = settings.ToXml(document);
 
         // Charset was never set, so it is missing, and CreateElement gives no DisplayName either.
         Assert.Equal("<ViewSettings Width=\"80\"><Options><Item Key=\"mode\" Value=\"wide\" /></Options></ViewSettings>",
-            settings.ToXml(new XmlDocument()).OuterXml);
+            element.OuterXml);
+        // Building the element puts nothing into the document itself.
+        Assert.False(document.HasChildNodes);
     }
 
     [Fact]
@@ -68,6 +92,24 @@
     }
 
     [Fact]
+    public void SearchQueryTextWithOnlyConditionHasWhereWithoutAnd()
+    {
+        var query = new SearchQuery { Tables = new ArrayList { "orders" }, Condition = "total > 0" };
+
+        // The Condition alone makes up the WHERE clause, with nothing joined to it.
+        Assert.Equal("SELECT * FROM orders WHERE total > 0", query.GetQueryText());
+    }
+
+    [Fact]
+    public void SearchQueryTextWithOnlyFiltersStartsWhereWithTheFirstFilter()
+    {
+        var query = new SearchQuery { Tables = new ArrayList { "orders" }, Filters = new ArrayList { "total > @total", "active = 1" } };
+
+        // With no Condition, WHERE starts straight at the first filter and no AND comes before it.
+        Assert.Equal("SELECT * FROM orders WHERE total > @total AND active = 1", query.GetQueryText());
+    }
+
+    [Fact]
     public void SearchQueryTextWithOnlyTablesHasNoOtherClause()
     {
         // With no other lists set, no WHERE, GROUP BY or ORDER BY is added.
@@ -75,8 +117,21 @@
     }
 
     [Fact]
-    public void TextPairQueryTextIsPrefixThenSuffix()
+    public void SearchQueryTextKeepsGroupByAndOrderByApart()
     {
-        Assert.Equal("pre-post", new TextPair { Prefix = "pre-", Suffix = "post" }.GetQueryText());
+        // Each of these lists adds only its own clause.
+        Assert.Equal("SELECT * FROM orders GROUP BY client_id",
+            new SearchQuery { Tables = new ArrayList { "orders" }, Groups = new ArrayList { "client_id" } }.GetQueryText());
+        Assert.Equal("SELECT * FROM orders ORDER BY total DESC",
+            new SearchQuery { Tables = new ArrayList { "orders" }, Orders = new ArrayList { "total DESC" } }.GetQueryText());
+    }
+
+    [Theory]
+    [InlineData("pre-", "post", "pre-post")]
+    [InlineData("", "post", "post")]
+    [InlineData("pre-", "", "pre-")]
+    public void TextPairQueryTextIsPrefixThenSuffix(string prefix, string suffix, string expected)
+    {
+        Assert.Equal(expected, new TextPair { Prefix = prefix, Suffix = suffix }.GetQueryText());
     }
 }
